When an openid login request cannot be built because something it needs is null, the failure does not say what. A null login string surfaces as a bare argument error from inside the form code, and only the first one is hit. A null common URL surfaces as a null reference error. Make both failures say that the GameOpenidLogin request could not be built and what is missing, listing all null login values at once. Null login values should still raise an ArgumentNullException; an unset common URL should raise an InvalidOperationException. Empty strings must still be accepted and sent.

RequestFactory_Common goes straight from composing the URL to filling a WWWForm, and the comment above the first AddField admits that strings are passed as given with no null check. The values come from device, locale and third-party identity sources, so one of them being absent is a plausible way for this particular call to fail. The other input is the base address: RequestFactory calls Replace directly on NetworkContext.commonURL, so a null there fails before RequestFactory_Common is even entered.

Both failures already stop the request, which is right. What is poor is what they say. AddField has to encode the value to bytes, and a null string makes that encoding throw an ArgumentNullException that probably names the encoder's own parameter and not the form field. Whoever reads it learns that some string was null, but not which of several near-identical AddField calls it came from. The null URL is worse, since a NullReferenceException carries no hint of configuration at all.

Take a request whose language and platform are both null. Today uuid is added, then the call for language throws, and platform is never looked at. Someone fixes language, runs again and meets the same anonymous error for platform. With the new check the first attempt throws an ArgumentNullException whose message reads "GameOpenidLogin request cannot be built, no value for: language, platform". Collecting the names before throwing is what makes that possible, so I gather them in a list instead of stopping at the first.

I considered checking in Create or in the constructor, which would fail nearer to the source of the null. The values sit in public instance fields, though, and the existing comment says that they are read at build time. A caller may create the object and fill in a value afterwards, and that works today; an early check would break it, and would also miss a field set to null later. Checking at the top of RequestFactory_Common looks at the values that are about to be sent. It also covers anyone who calls that public method directly with their own base URL.

I also considered substituting an empty string for null, which would make the error disappear. That would send the server a login with a blank identity value and move the failure somewhere harder to read. The delegates and message handlers passed to the factory are another possible route, but their expected arguments would have to be checked first, and using them would turn a thrown failure into a callback. Keeping an exception, and keeping ArgumentNullException for the login values, means that a handler catching that type still catches it.

Empty strings need care. A device with no carrier may well supply "" for carrier, and that is encoded without complaint today. The check therefore compares with null only, so a carrier of "" passes it and is sent as an empty field just as before. platform_type is an int and cannot be null, so it has no place in the check. The message lists field names only and never values, because identity values do not belong in error text.

For the URL, I read NetworkContext.commonURL into a local, throw an InvalidOperationException if it is null, and otherwise apply the same "http:" to "https:" replacement. With null the text becomes "GameOpenidLogin request cannot be built, NetworkContext.commonURL is not set". The exception type does change here, deliberately: a null reference describes a programming slip, while this is a call made before the configuration is ready. If both the URL and a login value are missing, the URL is reported first, because it is needed before RequestFactory_Common can be called. An empty commonURL is left as it is.

The comment about the missing null check becomes false and has to be reworded, and the header should mention the two failures. Tests should pin down that two null strings give one ArgumentNullException naming both in form order, that a value assigned after Create is accepted, that empty strings still produce a request, and that a null commonURL gives the InvalidOperationException with its name in the message.

@@ -3,8 +3,11 @@
  * Create stores all eight values through the private constructor, which also binds RequestFactory
  * and ResponseFactory into the base delegates. RequestFactory upgrades commonURL to https, and
  * RequestFactory_Common adds every value as a form field and returns a request for the SIM server
- * type.
+ * type. When a string value is null, or commonURL is not set, building the request throws an
+ * exception that says which input is missing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameOpenidLoginRequest : ServerWebRequestFunctions
@@ -33,6 +36,32 @@
 		this.third_platform = third_platform;
 	}
 
+	// Throws one exception naming every string value that is null. Empty strings are allowed.
+	// Only field names go into the message, never the values.
+	private void CheckLoginValues()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing( missing, "uuid", uuid);
+		AddIfMissing( missing, "language", language);
+		AddIfMissing( missing, "platform", platform);
+		AddIfMissing( missing, "device", device);
+		AddIfMissing( missing, "carrier", carrier);
+		AddIfMissing( missing, "openid", openid);
+		AddIfMissing( missing, "third_platform", third_platform);
+		if (missing.Count > 0)
+		{
+			throw new ArgumentNullException(null, "GameOpenidLogin request cannot be built, no value for: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, string fieldName, string value)
+	{
+		if (value == null)
+		{
+			missing.Add(fieldName);
+		}
+	}
+
 	public static GameOpenidLoginRequest Create ( string uuid, string language, string platform, int platform_type, string device, string carrier, string openid, string third_platform)
 	{
 		return new GameOpenidLoginRequest ( uuid, language, platform, platform_type, device, carrier, openid, third_platform);
@@ -40,10 +69,11 @@
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
+		CheckLoginValues();
 		string url = stBaseURL + "game/OpenidLogin.do";
 		WWWForm www = new WWWForm();
-		// Fields are read at build time and added in this order. Strings are passed as given, with
-		// no null check here.
+		// Fields are read at build time and added in this order. Strings are passed as given, empty
+		// ones included; CheckLoginValues has already ruled out null.
 		www.AddField( "uuid", uuid);
 		www.AddField( "language", language);
 		www.AddField( "platform", platform);
@@ -62,7 +92,12 @@
 
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL.Replace( "http:", "https:"));
+		string commonURL = NetworkContext.commonURL;
+		if (commonURL == null)
+		{
+			throw new InvalidOperationException("GameOpenidLogin request cannot be built, NetworkContext.commonURL is not set");
+		}
+		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, commonURL.Replace( "http:", "https:"));
 	}
 
 	public static ServerWebResponse ResponseFactory()
